The framing of recorder data into 2560-byte frames handles "frame not yet full" and "frame filled" as two separate copy paths. The second path assumes one callback can complete at most one frame. A callback bigger than the free space plus a whole frame fails after the first frame is raised, and its data is lost. The next callback then raises the same stale frame a second time. The framing should be one straightforward path that raises every full frame a callback completes and carries the rest forward. Frames for ordinary callback sizes must stay exactly as they are today.

Each native callback goes through recordMsg, which copies the unmanaged bytes into mData and passes them to CallBackAudio along with their length. CallBackAudio keeps one AudioEventArgs whose mData array is SEND_FRAME_SIZE (640 * 4 = 2560) bytes long. It appends incoming bytes to that array and raises AudioBuffReceived whenever the frame is complete.

The logic is split on a strict less-than test: mAudioEvent.mDataLength + Len < SEND_FRAME_SIZE. If the test holds, the whole input is appended. Otherwise the else branch works out lenLast, the free space, and copies that many bytes. It then sets mDataLength to SEND_FRAME_SIZE, raises the event, and copies the remaining Len - lenLast bytes to the front of the same array. That final copy assumes the remainder always fits, which is only true when Len - lenLast is at most 2560.

That assumption is the weakness. Callback sizes are decided on the native side and probably depend on the sample rate and the device, so nothing guarantees a callback stays under a frame and a half. Take an empty frame and a 6000-byte callback. The else branch copies 2560 bytes and raises the first frame. It then asks Array.Copy to put 3440 bytes into a 2560-byte array at index 0, which throws. The catch block logs the error, and the remaining 3440 bytes are gone. mDataLength is left at SEND_FRAME_SIZE because the reset line after the failing copy never runs.

The damage carries into the next callback. With 2560 already held, any Len fails the less-than test. lenLast becomes 0, nothing new is copied, and the handlers receive the frame they already got, a duplicate of stale audio. Only then does the new input become the remainder. So one oversized callback costs data once and then repeats a frame.

The two branches also duplicate the same append step: one copies Len bytes, the other copies lenLast bytes. The "frame is full" case is handled by the else branch doing three jobs in a row: top up, raise, and relocate the remainder. A single rule says the same thing more plainly. Take as much as fits, raise when the frame is exactly full, reset, and repeat while input remains. That is the shape I want.

I plan to keep the lazy creation of mAudioEvent exactly as it is. It runs once, uses mic id channelid + 1, and the handlers may rely on always getting the same object. After that the body becomes a loop over an offset into mBuffer. Each pass calls a small private method that copies min(free space, remaining input) bytes to position mDataLength in the frame, advances mDataLength, and returns how many bytes it took. When mDataLength then equals SEND_FRAME_SIZE, a second private method raises the event if anyone is subscribed and sets mDataLength back to 0. The loop ends when the offset reaches Len.

Each pass either advances the offset or raises and resets the frame, so the loop cannot spin forever. After a reset the free space is the whole frame again, so the next pass takes at least one byte while input remains.

I also considered a smaller fix: a second branch for the case where the remainder does not fit. That would turn a two-way split into a three-way split, and it would still break for a callback that completes three frames. I also considered always copying the remainder with its length capped at SEND_FRAME_SIZE. That would avoid the exception but drop the extra data silently. The loop covers every size with one rule and needs no special cases.

Ordinary sizes behave exactly as before. Take 2000 bytes held and 1000 arriving. Today lenLast is 560, the frame is raised, and 440 bytes move to the front, leaving mDataLength at 440. With the loop, the first pass takes 560 and fills the frame, which is raised and reset. The second pass takes the other 440, again leaving mDataLength at 440 with the same bytes at the front. Take 2000 held and exactly 560 arriving. Today's strict test sends this to the else branch, which raises with a remainder of 0. The loop takes 560, raises, resets to 0, and stops. Small callbacks that never complete a frame are appended in one pass and raise nothing, as now.

In the oversized example, an empty frame and 6000 bytes, the loop raises a frame after 2560 bytes and another after 5120. It keeps 880 bytes for the next callback. Nothing is logged as an error and no frame is repeated. This is the one difference a subscriber can see: large callbacks now produce all the frames they contain instead of one frame followed by a duplicate.

The moment the buffer is reused does not change. Old and new code both overwrite the front of the array only after the handlers have returned, so a handler that copies e.mData synchronously still sees a complete, untouched frame. One detail of ordering differs inside a single callback. Today the remainder is written into the array and mDataLength is set after the raise. Now mDataLength is set to 0 right after the raise and the remainder arrives on the next pass. The contents at the end of the call are identical. If a handler throws, the exception still reaches the existing catch and is logged as now. The reset after the handler is skipped, so mDataLength stays full, just as it does today when the remainder copy never runs.

I leave recordMsg, the staging array mData, and the call into CallBackAudio with mData.Length alone. The problem lies in the framing, not in how bytes reach it. Most of the inline comments describe the old branches and their worked example, so they go with those branches. The Chinese remark about leftover bytes being appended in the next callback still holds and stays next to the loop. The header comment says CallBackAudio "moves any remainder to the front of the frame". That would no longer be accurate once one callback can raise several frames, so it is reworded to say so.

A test should feed CallBackAudio through recordMsg or an equivalent path with callbacks of 1000, 560 and 6000 bytes. It should check the number of raised frames, that each raised frame's mDataLength is 2560, and the byte content at the frame boundaries. Sending a 6000-byte callback followed by a small one should show two frames and then no duplicate. The existing device test, which counts frames and checks start, isRecording, Dispose and stop, should pass unchanged because the public surface and the frame size are untouched.

@@ -3,8 +3,9 @@
  * frames, which it raises through AudioBuffReceived. start creates an instance with the callback
  * delegate, starts it, and releases it again if starting fails; stop stops and releases it. Each
  * native callback runs recordMsg, which copies the unmanaged bytes into a managed array.
- * CallBackAudio then adds them to a single reused AudioEventArgs, raises the event when a frame is
- * full, and moves any remainder to the front of the frame.
+ * CallBackAudio then pours them into a single reused AudioEventArgs, raising the event every time
+ * the frame fills, so one callback may raise several frames; whatever is left stays at the front
+ * of the frame for the next callback.
  */
 using com.milefen.dorvatro.@record.core;
 using com.milefen.dorvatro.util;
@@ -104,35 +105,49 @@
                     // handlers return its buffer is overwritten.
                     mAudioEvent = new AudioEventArgs(new byte[SEND_FRAME_SIZE], channelid, channelid + 1);
                 }
-                // The test is strictly less-than: with 2000 bytes held, 560 more reach exactly
-                // 2560 and take the else branch, which raises the event and keeps a remainder of
-                // 0.
-                if (mAudioEvent.mDataLength + Len < SEND_FRAME_SIZE)//如果没有累计满一帧
+                // Each pass fills the frame as far as the remaining input allows, and a frame is
+                // raised as soon as it holds exactly SEND_FRAME_SIZE bytes. With 2000 bytes held
+                // and 1000 arriving, 560 complete the frame, it is raised, and the other 440 start
+                // the next one; 6000 bytes into an empty frame raise two frames and keep 880.
+                //小于一帧的byte数据在下个回调中会追加到后面
+                int offset = 0;
+                while (offset < Len)
                 {
-                    Array.Copy(mBuffer, 0, mAudioEvent.mData, mAudioEvent.mDataLength, Len);
-                    mAudioEvent.mDataLength += Len;
-                }
-                else
-                {
-                    // With 2000 bytes held and 1000 arriving, lenLast is 560; the frame is raised,
-                    // and then 440 bytes move to the front.
-                    int lenLast = SEND_FRAME_SIZE - mAudioEvent.mDataLength;
-                    Array.Copy(mBuffer, 0, mAudioEvent.mData, mAudioEvent.mDataLength, lenLast);
-                    mAudioEvent.mDataLength = SEND_FRAME_SIZE;
-                    if (AudioBuffReceived != null)
-                        AudioBuffReceived(this, mAudioEvent);
-                    //小于一帧的byte数据在下个回调中会追加到后面
-                    int iOldDataLength = Len - lenLast;
-                    // The remainder goes to the start of the same array the handlers just
-                    // received, after they have returned.
-                    Array.Copy(mBuffer, lenLast, mAudioEvent.mData, 0, iOldDataLength);
-                    mAudioEvent.mDataLength = iOldDataLength;
+                    offset += appendToFrame(mBuffer, offset, Len - offset);
+                    if (mAudioEvent.mDataLength == SEND_FRAME_SIZE)
+                    {
+                        raiseFrame();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Error("DoubleChannelRecord CallBackAudio", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies as many of the count bytes starting at mBuffer[offset] as still fit into the
+        /// current frame and returns how many were taken.
+        /// </summary>
+        private int appendToFrame(byte[] mBuffer, int offset, int count)
+        {
+            int free = SEND_FRAME_SIZE - mAudioEvent.mDataLength;
+            int take = Math.Min(free, count);
+            Array.Copy(mBuffer, offset, mAudioEvent.mData, mAudioEvent.mDataLength, take);
+            mAudioEvent.mDataLength += take;
+            return take;
+        }
+
+        /// <summary>
+        /// Hands the full frame to the handlers; after they have returned, the same buffer starts
+        /// again from empty and is overwritten by the following bytes.
+        /// </summary>
+        private void raiseFrame()
+        {
+            if (AudioBuffReceived != null)
+                AudioBuffReceived(this, mAudioEvent);
+            mAudioEvent.mDataLength = 0;
         }
 
         public bool isRecording()
